A recurring series stores its reminder only as a bare count of minutes before the start. Appointments, by contrast, carry an absolute reminder time, and the reminder-offset list type in the same file works in TimeSpan values. Callers who want to turn a series into real occurrences have to do the unit conversion and the date arithmetic themselves. They can easily lose seconds or accept negative offsets along the way. Please add a TimeSpan view of the reminder, a way to get the absolute reminder time for a given occurrence start, and conversions between minute offsets and the offset list. The wire format must not change.

Today `Recurrence` exposes the reminder as `reminderMinutesBeforeStart`, an `int?` serialized at order 5. Its own comment says it is a relative offset in minutes, unlike the absolute `reminderDue` on Appointment, and that null means no reminder is set. That is all the class offers. Callers have no help in going from this number to what they actually need.

One need is an offset in the same unit as `ReminderTimeSpanBeforeStartList`, which is `TimeSpan`. The other is an absolute reminder time for a concrete occurrence, which is what an Appointment carries. The service can hand out a recurrence template and create a recurrence from an appointment, so that conversion probably happens in several places that each repeat the arithmetic.

The gap is not only one of convenience. The stored value is whole minutes, so any `TimeSpan` a caller turns into minutes has to be rounded somehow. Naive code such as `(int)span.TotalMinutes` truncates 90 seconds to 1 minute without a word. Nothing stops a negative offset either, which would put the reminder after the start.

I want one conversion rule, written once and used everywhere. I put it as an internal static `ToWholeMinutes` on the list type, because the list is the file's own representation of reminder offsets as time spans. The rule rejects a negative offset with `ArgumentOutOfRangeException`. It rejects an offset that is not an exact number of minutes (`Ticks % TimeSpan.TicksPerMinute != 0`) with `ArgumentException`. It also rejects anything above `int.MaxValue` minutes. Otherwise it returns the minute count as an `int`. I prefer rejecting to rounding because the field can only hold whole minutes, and rounding would lose data the caller thought it had stored.

On `Recurrence` I add a `ReminderBeforeStart` property of type `TimeSpan?`. It is backed entirely by `reminderMinutesBeforeStart`. The getter returns null when the field has no value and `TimeSpan.FromMinutes` of the value otherwise. The setter maps null to null and sends everything else through `ToWholeMinutes`.

The property deliberately carries no `DataMember` attribute. The class is a `DataContract`, so the data contract serializer is opt-in and will not emit it. The serialized shape stays exactly the nine-plus-sixteen members it is now, and nothing a server or stored data relies on moves.

I considered the alternative of changing the field itself to a `TimeSpan?`. That would break the wire format and every caller that assigns an `int` today, including the contract test, which builds a `Recurrence` with an object initializer. A computed wrapper avoids all of that.

The getter does not validate. If the field already holds a negative number, for example from old data, reading gives a negative `TimeSpan` rather than throwing. I think reading should never fail on stored data.

The second addition is `GetReminderDue(DateTime occurrenceStart)`. It returns null when `reminderMinutesBeforeStart` has no value. Otherwise it returns `occurrenceStart.AddMinutes(-minutes)`, so the result keeps the `Kind` of the input, and the doc comment says so. Take a start of 2024-05-06 09:00 with 15 minutes stored: today the caller gets only the number 15, and with the new method the result is 2024-05-06 08:45. With the field null, the method gives null, which matches the meaning the existing comment already assigns to null. If the subtraction leaves the `DateTime` range, `AddMinutes` throws `ArgumentOutOfRangeException`. That happens only near `DateTime.MinValue`, or near `DateTime.MaxValue` when the stored value is negative, and passing the framework's exception through is the honest outcome.

For all-day series, the occurrence start is whatever the caller passes, probably midnight. I leave `isAllDay` out of the calculation rather than guess at a policy the service may define differently.

The list type gets a static `FromMinutes(IEnumerable<int>)` and an instance `ToMinutes()`. `FromMinutes` throws `ArgumentNullException` for a null sequence and `ArgumentOutOfRangeException` for any negative minute value. This mirrors the rule the setter applies, so a list can never be built from minutes that `ToMinutes` would reject. Then it adds `TimeSpan.FromMinutes` of each value. `ToMinutes()` maps every element through `ToWholeMinutes` into a `List<int>`, which needs `System.Linq`, so that import is added. As an example, `FromMinutes(new[] { 15, 60 })` gives a list holding 00:15:00 and 01:00:00, and `ToMinutes()` on it gives back 15 and 60. A list holding 00:01:30 makes `ToMinutes()` throw instead of answering 1. Both empty cases return empty collections.

Several comments have to match the new code. The field comment on `reminderMinutesBeforeStart` gains a sentence pointing at the `TimeSpan` view. The list type gets a summary saying it holds non-negative offsets and converts to and from whole minutes.

The existing constructors stay as they are. The copy constructor is not given the whole-minute check because it may already be used with arbitrary spans, and tightening it would change behaviour for current callers. I also leave the `IEntity` members, the unused `using` lines and every data member and order untouched.

A test should pin down several things. Setting the field to 90 should read back as `ReminderBeforeStart` of 01:30:00. Setting `ReminderBeforeStart` to 90 seconds or to minus one minute should throw and leave the field unchanged. `GetReminderDue` should return 08:45 for a 09:00 start with 15 minutes stored, and null when nothing is stored. `FromMinutes` and `ToMinutes` should round-trip. The test should also serialize a `Recurrence` with a reminder set and assert that no extra element appears beside the existing order-5 member.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -30,10 +31,31 @@
 
         /// <summary>
         /// A relative offset in minutes, unlike the absolute reminderDue time on Appointment; null
-        /// means no reminder value is set.
+        /// means no reminder value is set. ReminderBeforeStart exposes the same value as a TimeSpan.
         /// </summary>
         [DataMember(Order = 5)]
         public int? reminderMinutesBeforeStart;
+
+        /// <summary>
+        /// The reminder offset as a TimeSpan, backed by reminderMinutesBeforeStart and not serialized.
+        /// Only whole, non-negative minutes can be stored, so other values are rejected rather than
+        /// silently truncated.
+        /// </summary>
+        public TimeSpan? ReminderBeforeStart
+        {
+            get
+            {
+                return reminderMinutesBeforeStart.HasValue
+                    ? TimeSpan.FromMinutes(reminderMinutesBeforeStart.Value)
+                    : (TimeSpan?)null;
+            }
+            set
+            {
+                reminderMinutesBeforeStart = value.HasValue
+                    ? ReminderTimeSpanBeforeStartList.ToWholeMinutes(value.Value)
+                    : (int?)null;
+            }
+        }
 
         [DataMember(Order = 6)]
         public bool isAllDay;
@@ -108,14 +130,44 @@
         long IEntity.PrimeId => id;
         long IEntity.PrimeModified => modified;
 
-
-
+        /// <summary>
+        /// Computes the absolute reminder time for one occurrence of the series, in the same sense as
+        /// reminderDue on Appointment. Returns null when no reminder is set. The Kind of
+        /// occurrenceStart is carried over to the result.
+        /// </summary>
+        public DateTime? GetReminderDue(DateTime occurrenceStart)
+        {
+            if (!reminderMinutesBeforeStart.HasValue)
+                return null;
+            return occurrenceStart.AddMinutes(-reminderMinutesBeforeStart.Value);
+        }
     }
 
+    /// <summary>
+    /// Reminder offsets before the start of an occurrence. Offsets convert to and from the whole,
+    /// non-negative minutes used by reminderMinutesBeforeStart.
+    /// </summary>
     [CollectionDataContract(Name = "remindertimesbeforestart", Namespace = NortavexCustomTypes.Namespace)]
     public class ReminderTimeSpanBeforeStartList : List<TimeSpan>
     {
         public ReminderTimeSpanBeforeStartList() { }
+
+        /// <summary>
+        /// Builds a list from minute offsets, the unit used by reminderMinutesBeforeStart.
+        /// </summary>
+        public static ReminderTimeSpanBeforeStartList FromMinutes(IEnumerable<int> minutesBeforeStart)
+        {
+            if (minutesBeforeStart == null)
+                throw new ArgumentNullException(nameof(minutesBeforeStart));
+            var list = new ReminderTimeSpanBeforeStartList();
+            foreach (var minutes in minutesBeforeStart)
+            {
+                if (minutes < 0)
+                    throw new ArgumentOutOfRangeException(nameof(minutesBeforeStart), "A reminder offset cannot be negative.");
+                list.Add(TimeSpan.FromMinutes(minutes));
+            }
+            return list;
+        }
 
         /// <summary>
         /// Copies the given TimeSpan sequence into the new list.
@@ -123,5 +175,25 @@
         public ReminderTimeSpanBeforeStartList(IEnumerable<TimeSpan> collection) : base(collection)
         {
         }
+
+        /// <summary>
+        /// Converts every offset to whole minutes; throws if any offset is negative or not a whole
+        /// number of minutes.
+        /// </summary>
+        public List<int> ToMinutes()
+        {
+            return this.Select(ToWholeMinutes).ToList();
+        }
+
+        internal static int ToWholeMinutes(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(offset), "A reminder offset cannot be negative.");
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("A reminder offset must be a whole number of minutes.", nameof(offset));
+            if (offset.Ticks / TimeSpan.TicksPerMinute > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(offset), "A reminder offset is too large.");
+            return (int)(offset.Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 }
